The confetti effect can only run forever. Every piece that falls past the bottom is sent back above the top, so the shower never ends until the owner calls Stop, and Stop wipes every piece off the screen in a single frame. For a celebration such as a "what's new" window, a single burst that falls once and clears itself is usually what's wanted. Starting the engine should offer an optional one-shot mode. In that mode pieces leave the view naturally and the animation shuts itself down after the last one has gone. Today's looping behaviour stays the default.

Today `UpdateParticles` moves every active particle. Whenever `particle.Y > _surface.Height + particle.Size`, it respawns that particle above the view with fresh speeds. The comment there says recycling keeps the particle count constant. Nothing ever ends the animation except an explicit `Stop`, which halts the timer, clears `_particles` and invalidates, so all the confetti vanishes at once. The particle class already carries an `IsActive` flag that both `UpdateParticles` and `Draw` honour. However, `CreateParticles` sets it to true and no code ever sets it to false, so the flag is the natural way to retire a piece without touching the list while it is being iterated.

I will add an optional second parameter to `Start`, `continuous`, defaulting to true, and remember it in a field. The existing call `Start(150)` then compiles and behaves exactly as before. When `continuous` is false, the branch that currently respawns a particle instead sets `IsActive = false` and continues to the next particle. The sideways wrap never runs for a retired piece, and from then on `Draw` and later updates both skip it. The respawn assignments stay as they are for the looping case.

Retiring pieces alone would leave the 16 ms timer ticking forever over a list of dead particles and invalidating the control on every tick. So `AnimationTimer_Tick` checks after the update: in one-shot mode, if no particle is still active, it calls `Stop` and returns. `Stop` already halts the timer, clears the list and invalidates once, which gives exactly the final blank repaint that is wanted. Calling it from inside the tick is safe because the tick is no longer iterating the list at that point. Since this is the Windows Forms timer, everything stays on the UI thread. A small private helper `HasActiveParticles` does the check with a plain `foreach`, in the file's existing style, rather than pulling in LINQ and a new import.

I considered another approach: remove retired particles from `_particles` and stop when the list becomes empty. Removing items during the `foreach` in `UpdateParticles` would throw, and a second pass or reverse index loop adds more churn than using the flag the class already has. I also rejected a duration-based stop, such as stopping after some number of seconds. That would cut off pieces still mid-air, which is the same abrupt disappearance that `Stop` gives today.

Take a worked example with Height 400 and a particle of Size 10 whose Y reaches 411. Under the present lines, 411 > 410, so it respawns 20 to 199 px above the view at a random X. Under the new lines with `continuous` true, the result is the same. With `continuous` false, the particle becomes inactive, is no longer moved or drawn, and its X is left as it was. Once all 150 pieces of a `Start(150, false)` burst have crossed their own threshold, the tick in which the last one crosses finds none active and calls `Stop`. After that the timer is stopped and the list is empty.

There are a few edge cases. With `continuous` false and a count of zero or less, the list is empty, so the first tick stops the engine straight away. The comment in `Start` currently says the timer "still runs" in that case, so it needs amending to cover both modes. Calling `Start` again after a one-shot burst works, because the list is cleared and rebuilt with fresh active particles and the mode is set anew on every call. A one-shot call followed by a plain `Start()` therefore returns to looping. Because pieces start 20 to 399 px above the view and fall 2 to 5 px per tick, the burst ends on its own after a few seconds, depending on the surface height.

Beyond the code paths, two comments become false and need rewording: the file header, which says every tick sends fallen pieces back above the top, and the recycling comment in `UpdateParticles`. I will reword both and document the new parameter on `Start`.

A test should pin down several things. A particle pushed past `Height + Size` stays active and is moved above the view when the engine loops. In one-shot mode the same particle becomes inactive. The engine stops itself, leaving the list empty, only after the last active particle crosses the bottom, and not while any piece remains in flight.

@@ -1,7 +1,8 @@
 /*
  * Animates falling confetti over a Windows Forms control. Start fills a list of randomly placed
  * particles and starts a timer. Every tick moves each particle, sends any that fell past the
- * bottom back above the top, wraps those leaving the sides, and invalidates the control. The
+ * bottom back above the top (or, in a one-shot burst, retires them and stops the engine once
+ * none remain), wraps those leaving the sides, and invalidates the control. The
  * engine never paints by itself: its owner must call Draw with the control's Graphics when it
  * repaints, for example from its Paint event. Stop halts the timer and empties the list, so the
  * next repaint shows no confetti.
@@ -24,6 +25,11 @@
         private readonly Random _random = new Random();
         private readonly Control _surface;
 
+        /// <summary>
+        /// True while fallen pieces are respawned above the view; false for a one-shot burst.
+        /// </summary>
+        private bool _continuous = true;
+
         public ConfettiEngine(Control surface)
         {
             // A null surface fails here, at construction, rather than on the first tick or draw.
@@ -44,6 +50,15 @@
             // Positions are updated before invalidating, so the repaint that follows shows the new
             // frame.
             UpdateParticles();
+
+            // In a one-shot burst every piece eventually falls out of view. Once none is left
+            // active the engine stops itself, which also clears the list and repaints once more.
+            if (!_continuous && !HasActiveParticles())
+            {
+                Stop();
+                return;
+            }
+
             _surface.Invalidate();
         }
 
@@ -58,12 +73,19 @@
                 particle.X += particle.HorizontalSpeed;
                 particle.Rotation += particle.RotationSpeed;
 
-                // Recycling keeps the particle count constant. Once Y passes Height + Size, the
-                // piece respawns 20 to 199 px above the view at a random X, with new speeds:
-                // vertical 2 to 5, sideways -1 to 1 and spin -4 to 4 per tick. Example: with
-                // Height 400 and Size 10, a Y of 411 triggers a respawn.
+                // In continuous mode recycling keeps the particle count constant. Once Y passes
+                // Height + Size, the piece respawns 20 to 199 px above the view at a random X,
+                // with new speeds: vertical 2 to 5, sideways -1 to 1 and spin -4 to 4 per tick.
+                // Example: with Height 400 and Size 10, a Y of 411 triggers a respawn. In a
+                // one-shot burst the piece is retired instead and is no longer moved or drawn.
                 if (particle.Y > _surface.Height + particle.Size)
                 {
+                    if (!_continuous)
+                    {
+                        particle.IsActive = false;
+                        continue;
+                    }
+
                     particle.Y = -_random.Next(20, 200);
                     particle.X = _random.Next(_surface.Width);
                     particle.Speed = (float)(_random.NextDouble() * 3 + 2);
@@ -83,10 +105,27 @@
             }
         }
 
-        public void Start(int particleCount = 150)
+        private bool HasActiveParticles()
+        {
+            foreach (var particle in _particles)
+            {
+                if (particle.IsActive)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// When continuous is false the confetti falls once: pieces that drop past the bottom are
+        /// retired instead of respawned, and the engine stops itself after the last one leaves.
+        /// </summary>
+        public void Start(int particleCount = 150, bool continuous = true)
         {
             // Clearing first means a second call to Start replaces the confetti instead of adding
-            // to it. A count of zero or less leaves the list empty while the timer still runs.
+            // to it. A count of zero or less leaves the list empty; in continuous mode the timer
+            // still runs, while a one-shot burst stops itself on the first tick.
+            _continuous = continuous;
             _particles.Clear();
             CreateParticles(particleCount);
             _animationTimer.Start();
